The best-student logic for a course is hard to follow. The update action nests three conditions before it stores the new best and passes the change on to the school. The comparison helper tracks a mutable result through an if/else ladder. Flatten both so that each early-exit case reads on its own, with identical behaviour for courses and for the school, which shares the helper.

UpdateBestStudent computes the candidate id and then nests three ifs. The first requires the id to differ from the old best, the second requires it to be non-null, and the third requires model.School to be set. Only at the innermost level does it assign model.BestStudent and enqueue the SchoolExecutionItem. The actual work sits four levels deep, and the reader has to match closing braces to see that every failed check simply ends the method. CalcBestCourseStudent has a similar problem. It copies bestStudentId into a local bestStudent, then uses an outer if/else and an inner if to decide whether to overwrite that local, and returns it at the end. The rules are simple: no current best or the same student means the student's id, otherwise the strictly higher average wins. The structure hides that.

I want guard clauses in both places. In the update action, "nothing new" and "no school to notify" each become an early return. The assignment and the construction of the school item then sit at method level. In the helper, the two trivial cases share one early return, and the storage lookup and comparison follow without nesting. I considered merging the conditions into a single compound if in the update action. That still leaves the enqueue nested, and the school check has its own comment that reads better next to its own guard. I also considered moving the enqueue into a separate method. It has only one use in this file, so that would add indirection rather than remove it.

The helper's early return has to match the old results exactly. When bestStudentId is null, the old code returned student.Id, and so does the new one. When bestStudentId equals student.Id, the old code returned bestStudentId. The new code returns student.Id, which is the same value because the two just compared equal. This still holds if the ids are nullable, since the null case is caught first. The comparison keeps its strict greater-than and the ?? 0 treatment of missing averages, and the current best is still fetched through engine.GetModel with the same key. The doc comment stays accurate. SchoolExecutionItem calls CalcBestCourseStudent with the same signature and gets the same answers. In the update action, the first guard tests bestStudentId == null || bestStudentId == oldBestStudentId, which is the exact negation of the old pair of conditions.

Take a course whose best is student 5 with average 6, where the item carries student 7 with average 8. Before and after, the helper returns 7, the update stores 7 and enqueues one school item under Var_BestStudent with the same action and changed student. If student 7 also averages 6, both versions return 5. That equals the old best, so nothing is stored or enqueued. With no current best, both versions return 7 without touching storage.

Tests should pin three things: a tie keeps the incumbent, a null average loses to any positive one, and a course without a School updates BestStudent but enqueues nothing.

@@ -42,26 +42,28 @@
             var oldBestStudentId = model.BestStudent;
             var bestStudentId = CalcBestCourseStudent(model.BestStudent, changedStudent, engine);
 
-            if (oldBestStudentId != bestStudentId)
+            if (bestStudentId == null || bestStudentId == oldBestStudentId)
             {
-                if (bestStudentId != null)
-                {
-                    model.BestStudent = bestStudentId;
-                    // School is set from School.Id in AddCourse, so it is null only on a Course
-                    // built by other means.
-                    if (model.School != null)
-                    {
-                        var bestStudentChanged = new SchoolExecutionItem();
+                return;
+            }
 
-                        bestStudentChanged.Action = this.Action;
-                        bestStudentChanged.ModelKey = SchoolExecutionItem.ModelKeyFactory(model.School.Value);
-                        bestStudentChanged.ModelVariable = SchoolExecutionItem.Var_BestStudent;
-                        bestStudentChanged.AddValue(StudentExecutionItem.Exec_ChangedStudent, changedStudent);
+            model.BestStudent = bestStudentId;
 
-                        engine.EnqueueItem(bestStudentChanged);
-                    }
-                }
+            // School is set from School.Id in AddCourse, so it is null only on a Course
+            // built by other means.
+            if (model.School == null)
+            {
+                return;
             }
+
+            var bestStudentChanged = new SchoolExecutionItem();
+
+            bestStudentChanged.Action = this.Action;
+            bestStudentChanged.ModelKey = SchoolExecutionItem.ModelKeyFactory(model.School.Value);
+            bestStudentChanged.ModelVariable = SchoolExecutionItem.Var_BestStudent;
+            bestStudentChanged.AddValue(StudentExecutionItem.Exec_ChangedStudent, changedStudent);
+
+            engine.EnqueueItem(bestStudentChanged);
         }
 
         /// <summary>
@@ -83,27 +85,20 @@
         /// </summary>
         internal static long? CalcBestCourseStudent(long? bestStudentId, Student student, MathEngine engine)
         {
-            long? bestStudent = bestStudentId;
-
-            if (bestStudentId != null)
+            if (bestStudentId == null || bestStudentId == student.Id)
             {
-                if (bestStudentId != student.Id)
-                {
-                    var modelKey = StudentExecutionItem.ModelKeyFactory(bestStudentId.Value);
-                    Student currentBestStudent = engine.GetModel<Student>(SchoolEngine.CMT_Student, modelKey);
-
-                    if((student.AverageGrade ?? 0) > (currentBestStudent.AverageGrade ?? 0))
-                    {
-                        bestStudent = student.Id;
-                    }
-                }
-            }
-            else
-            {
-                bestStudent = student.Id;
+                return student.Id;
             }
 
-            return bestStudent;
+            var modelKey = StudentExecutionItem.ModelKeyFactory(bestStudentId.Value);
+            Student currentBestStudent = engine.GetModel<Student>(SchoolEngine.CMT_Student, modelKey);
+
+            if ((student.AverageGrade ?? 0) > (currentBestStudent.AverageGrade ?? 0))
+            {
+                return student.Id;
+            }
+
+            return bestStudentId;
         }
     }
 }
